In scene 34, choosing the branch labelled 34-3 has Sanny declare a search of the maid's room and find something in the same message, while the three fairies are still standing where the scene opened. Branch 34-1 shows them running off and reappearing inside before they look around. In 34-3 they should likewise be seen going into the room before the discovery. Sanny should announce the search first, and the find, with its sound, should follow once they are inside. The rest of the wording, the opening and branch 34-1 should play as they do now.

The branch at label 34-3 starts with the sound se_maoudamashii_retro09 and then a single message in which Sanny says she will of course ransack the room and, after a pause, exclaims over what she has found. No ScMove, ScPosition or curtain command comes between the label and that message. Luna's reply, that Sanny has already found something, follows at once. On screen the search is announced and finished without anybody going anywhere.

Branch 34-1 shows what going into the room is meant to look like. It plays tm2_fadeout000, sends slots 0, 1 and 2 a distance of 6.5 in direction 0, closes the curtain fast, puts the three slots back at x 0.0, 2.0 and -2.0, and opens the curtain fast. Only then does Sanny remark that there is nothing in the room. So entering is a staged event in this scene, and 34-3 simply lacks it. The cause is a missing piece of script, not a fault in how the commands are run.

Putting the entrance directly after the label and leaving the message whole would not be enough. The fairies would run in, the discovery sound would play, and Sanny would then announce that they are going to search. The sentence already has a natural break at its pause, so I split it there. "もちろん家捜しよ！" is spoken before they go in, and "･･････こ、これはっ！" is spoken afterwards. Joined together, the two pieces give exactly the present wording, and Luna's surprise that something has turned up already still fits as the reply.

The discovery sound has to move with the second half. Today it is the first command of the branch, which works only because the find is in the first message. If it stayed there it would ring out before the announcement and well before the find. Placing it right after the entrance and right before the exclamation keeps it tied to the same words as now.

For the entrance itself I could copy the eleven-line stretch from 34-1 into 34-3, which is how these scripts repeat themselves elsewhere. I prefer to move it into a private method, EnterRoom, and call it from both branches. The two entrances are meant to be the same event, and a later change to the speed or distance in one copy would quietly leave the other behind. The method issues the same commands with the same arguments in the same order, so 34-1 sends AdvScript the same sequence as before. The method works on the script field, which Start assigns before it calls ScriptStart.

The three ScPosition calls inside the entrance match the three in the opening setup, down to the order of slots 1, 0, 2. That is deliberate, since the fairies reappear in the formation they started in. With two branches now depending on it, I give the formation its own small method, PlaceFairies, used by both the opening and EnterRoom. The opening still sets the positions after the three faces and before the slow curtain open, with identical values.

Taking slot 2 as an example shows the difference. Under the present lines, a player who picks 34-3 sees it sit at x -2.0 when the sound plays, and it is still there when Luna answers. Under the new lines Sanny speaks first, slot 2 travels 6.5 from -2.0 to 4.5, the curtain closes, the slot is set back to -2.0, the curtain opens, and the sound and the exclamation follow. For 34-1 the same walk from -2.0 to 4.5 and back to -2.0 happens as it does today.

Ending the entrance at the opening positions also limits the effect on what comes later in 34-3. Whatever that branch does with the slots afterwards starts from the coordinates it has now, so no later move should need retuning. The last move passes true and the two before it pass false, which probably means the script waits for the group to finish before the curtain closes. I keep that arrangement because all three share the same speed and distance.

What a player notices is one more message to advance through in 34-3, plus the run, its sound and the quick curtain. The comment saying that the branch opens with a sound and no movement becomes false, so it has to be rewritten, and the header gains a sentence on where the room is entered. The remark about the curtain closing before the fairies are put back moves along with the commands it explains.

A check should pin the order of commands. For 34-3 that is the announcement, the fadeout sound, three moves, the fast close, three positions, the fast open, the discovery sound, and the exclamation. For the opening and for 34-1, a recorded command list should be the same before and after. Playing 34-3 through once is also worthwhile, to confirm that the curtain and the message window behave there as they do in 34-1.

@@ -4,7 +4,8 @@
  * otherwise GameData.StageNo. ScriptStart registers a background, eight face keys and BGM, sets
  * the three fairies in slots 0 to 2, and then issues dialogue up to an ScSelect with labels 34-1,
  * 34-2 and 34-3. Slot 3 gets its face only inside each branch. Each branch ends with a slow
- * curtain close followed by ScEnd.
+ * curtain close followed by ScEnd. In 34-1 and 34-3 the fairies go into the room through
+ * EnterRoom before they find anything.
  */
 using UnityEngine;
 
@@ -69,9 +70,7 @@
         script.ScFaceChange(1, "luna_normal", false);
         script.ScFaceChange(2, "star_normal", false);
         //顔位置
-        script.ScPosition(1, 2.0f, 0.0f);
-        script.ScPosition(0, 0.0f, 0.0f);
-        script.ScPosition(2, -2.0f, 0.0f);
+        PlaceFairies();
 
         script.ScCurtainOpen("slow");
 
@@ -89,17 +88,7 @@
         script.ScMessageDisplay("サニー", "sanny_normal", "よし、絶対に何か見つけてやるわ！");
         script.ScMessageDisplay("ルナ", "luna_normal", "虎穴に入るのね！");
         script.ScMessageDisplay("スター", "star_normal", "果たして虎児はいるのか･･････");
-        script.ScSe("tm2_fadeout000");
-        script.ScMove(0, 0, 3.0f, 6.5f, false);
-        script.ScMove(1, 0, 3.0f, 6.5f, false);
-        script.ScMove(2, 0, 3.0f, 6.5f, true);
-        // The curtain closes before the fairies are placed back at their opening positions, and it
-        // reopens only after all three are set.
-        script.ScCurtainClose("fast");
-        script.ScPosition(1, 2.0f, 0.0f);
-        script.ScPosition(0, 0.0f, 0.0f);
-        script.ScPosition(2, -2.0f, 0.0f);
-        script.ScCurtainOpen("fast");
+        EnterRoom();
         script.ScMessageDisplay("サニー", "sanny_normal", "な、なんにもない部屋ね");
         script.ScMessageDisplay("ルナ", "luna_normal", "あのメイド、自分の部屋はあんまり生活感が無いのね……");
         script.ScMessageDisplay("スター", "star_normal", "物が少ないならその分大事なものを見つけやすいかも");
@@ -205,9 +194,12 @@
 
         //分岐3
         script.ScLabel("34-3");
-        // Branch 34-3 opens with a sound and no movement.
+        // Sanny announces the search, the fairies go into the room as in 34-1, and only then do
+        // the discovery sound and her exclamation follow.
+        script.ScMessageDisplay("サニー", "sanny_normal", "もちろん家捜しよ！");
+        EnterRoom();
         script.ScSe("se_maoudamashii_retro09");
-        script.ScMessageDisplay("サニー", "sanny_normal", "もちろん家捜しよ！･･････こ、これはっ！");
+        script.ScMessageDisplay("サニー", "sanny_normal", "･･････こ、これはっ！");
         script.ScMessageDisplay("ルナ", "luna_normal", "もう何か見つけたの！");
         script.ScMessageDisplay("スター", "star_normal", "流石ねサニー！　それで、何を見つけたの？");
         script.ScSe("muci_fan_10");
@@ -244,4 +236,29 @@
         // Finishes branch 34-3, the last one in the scene.
         script.ScEnd();
     }
+
+    /// <summary>
+    /// Sends the three fairies off in direction 0 and shows them again in their opening positions,
+    /// now inside the room. Used by every branch that searches the room.
+    /// </summary>
+    void EnterRoom() {
+        script.ScSe("tm2_fadeout000");
+        script.ScMove(0, 0, 3.0f, 6.5f, false);
+        script.ScMove(1, 0, 3.0f, 6.5f, false);
+        script.ScMove(2, 0, 3.0f, 6.5f, true);
+        // The curtain closes before the fairies are placed back at their opening positions, and it
+        // reopens only after all three are set.
+        script.ScCurtainClose("fast");
+        PlaceFairies();
+        script.ScCurtainOpen("fast");
+    }
+
+    /// <summary>
+    /// Puts slots 0 to 2 at the positions used at the opening and after entering the room.
+    /// </summary>
+    void PlaceFairies() {
+        script.ScPosition(1, 2.0f, 0.0f);
+        script.ScPosition(0, 0.0f, 0.0f);
+        script.ScPosition(2, -2.0f, 0.0f);
+    }
 }
